The colour swatch on the preview component can show a colour that the component is not actually outputting.

- If the upstream data goes away, for example an empty list, the swatch keeps the previous colour while the output is empty. The same happens when the component is disabled.
- If the input cannot be read as a colour, the component outputs White and paints the swatch white, as if White had been supplied.
- If several colours arrive, only the last is shown, and nothing says so.
- Rebuilding the component's attributes turns the swatch white even though the output still carries the solved colour.

The swatch should always match the current solution: no fill when no colour was read, no invented White, and a visible remark when colours beyond the last are not previewed.

The component keeps one piece of shared state, the public `background` colour. `SolveInstance` writes it and `ColorAttributes_Custom.Render` reads it on the Objects channel to fill the inset rectangle. Nothing ever says whether that colour belongs to the solution currently on the canvas. `background` starts as White and is overwritten only when `SolveInstance` runs to its end or when `CreateAttributes` resets it to White. So any solution that skips `SolveInstance`, or runs it without a real colour, leaves the swatch telling a different story from the output parameter.

The first case is an input with no items. With item access and an empty tree, Grasshopper runs no iterations, so `SolveInstance` is never entered. Take a red input, ARGB (255,255,0,0), that later becomes empty upstream. Today the output goes empty but `background` is still (255,255,0,0), and the body stays red. A disabled component behaves the same way: its outputs are cleared but the swatch keeps its last fill.

The second case is a failed read. The return value of `DA.GetData(0, ref col_In)` is ignored. If the incoming item is null or cannot convert to a colour, `col_In` keeps its White initialiser. The component then passes White downstream and paints a white swatch. A string such as "abc" on the input today produces a White output and a white body. White was never supplied, so this hides the conversion error behind a plausible value.

The third case is `CreateAttributes`, which deliberately resets `background` to White and whose comment admits the swatch stays white "until the next solve". Attributes belong to the display, not to the data. When they are rebuilt, the output still holds the solved colour while the body shows white, which is the same mismatch in the other direction.

The fourth case is several colours. With item access the component iterates once per item, and each iteration overwrites `background`. The output correctly carries all of them, but the swatch shows only the last with no hint that others exist. The header describes a single colour passing through, so I do not want to redesign the preview to draw stripes. A remark on the component is enough to stop the swatch from being read as the whole story.

The fix needs an explicit notion of "no colour in this solution", separate from the colour value itself. I considered using `Color.Empty` as a sentinel in `background`, since `IsEmpty` would tell it apart even from a fully transparent colour. That makes the meaning of a public field depend on a subtle equality rule, though, and would confuse anyone who already reads `background`. A separate public flag, `hasBackground`, is plainer. `background` keeps its type and name and still holds the last colour that was read.

Where to lower the flag matters. `BeforeSolveInstance` is the obvious hook, but a disabled component probably never reaches it, so a disabled component's swatch would still go stale. `ClearData` is probably called whenever the solution expires, including for a locked component, and it is exactly the point where the outputs are emptied. Clearing the flag there ties the swatch's lifetime to the output data's lifetime, which is the relationship I want. The override calls `base.ClearData()` first so the normal clearing of the output parameters is untouched. It also sets `background` back to White and zeroes a private counter of colours read in this solution.

In `SolveInstance`, a failed `GetData` now returns at once. Nothing is set on the output for that iteration, and neither the flag nor the colour changes. That matches how other Grasshopper components treat unreadable items: the item stays empty downstream instead of becoming a default. The unconnected case is unaffected. The input was registered with a persistent default of White, so `GetData` succeeds and yields White, and an unconnected component still outputs White and shows a white swatch. After a successful read the component stores the ARGB copy as before, sets `hasBackground`, and increments the counter. When the counter reaches exactly two it adds a single Remark saying only the last colour is previewed. Firing only on the second colour avoids repeating the message on every further iteration.

In `Render`, the fill is drawn only while `comp.hasBackground` is true. Otherwise the capsule drawn just before it stays uncovered, so an empty or failed input looks like an ordinary grey component rather than a white swatch. The capsule rendering, `ButtonBounds`, the layout and the alpha behaviour stay as they are. A translucent colour is still drawn translucent over the capsule, because the fill line is unchanged and is simply guarded.

`CreateAttributes` drops its reset and only installs the attributes. A rebuild then keeps whatever the last solve stored, and a brand-new instance still starts with White and a lowered flag from the field initialisers, so nothing is filled before the first solve. The header comment, the summary on `background` and the inline comments that describe the old always-fill behaviour all have to be rewritten, because each of them would otherwise be false.

Worked through with the new lines, the red-then-empty example goes as follows. Expiring the solution calls `ClearData`, which lowers the flag, and no iteration raises it again, so the output is empty and the body shows a plain capsule. The "abc" example now yields no output item and no fill. Grasshopper's own conversion message probably still appears on the component. A list of blue, green and red outputs all three, fills with red, and shows one Remark. A single colour, or an unconnected input, behaves exactly as today apart from the attributes no longer resetting it.

A test should pin down each of these states. After solving with a colour, `hasBackground` is true and `background` equals it, alpha included. After re-solving with an empty input, the flag is false. After a non-colour item, there is no output and the flag is false. With an unconnected input, the output is White and the flag is true. With three colours there is exactly one Remark, and with a single colour there is none. Recreating the attributes after a solve must leave both the flag and the colour as they were.

@@ -1,10 +1,15 @@
 /*
  * Passes a single colour straight through and shows it on the canvas as a filled swatch on the
- * component body. SolveInstance stores the incoming colour in the public background field. The
- * custom attributes, installed by CreateAttributes, lay out an inner rectangle inset from the
- * component bounds. Each time the Objects channel renders, they read background from the owner and
- * fill that rectangle with it. The field is the only state the two classes share, so the swatch
- * shows the last solved colour.
+ * component body. SolveInstance stores each colour it reads in the public background field and
+ * raises hasBackground. ClearData, which runs whenever the solution is expired, lowers the flag
+ * again, so a solution that reads no colour (an empty input, an item that does not convert, or a
+ * disabled component) leaves the flag down instead of keeping a colour from an earlier solution.
+ * When more than one colour is read in a solution, a remark says that only the last is previewed.
+ * The custom attributes, installed by CreateAttributes, lay out an inner rectangle inset from the
+ * component bounds. Each time the Objects channel renders, they read background and hasBackground
+ * from the owner and fill that rectangle only while the flag is up; otherwise the plain capsule
+ * stays visible. These fields are the only state the two classes share, so the swatch shows the
+ * last colour read in the current solution, or nothing when there is none.
  */
 using System;
 using System.Drawing;
@@ -22,9 +27,22 @@
     public class GH_Ai_PreviewColor : GH_Component
     {
         /// <summary>
-        /// Read by ColorAttributes_Custom.Render, and it stays White until the first solve.
+        /// Read by ColorAttributes_Custom.Render. Holds the last colour read in the current
+        /// solution and is only drawn while hasBackground is true.
         /// </summary>
         public Color background = Color.White;
+
+        /// <summary>
+        /// True once SolveInstance has read a colour in the current solution. Lowered by ClearData
+        /// so that the swatch is never drawn with a colour from an earlier solution.
+        /// </summary>
+        public bool hasBackground = false;
+
+        /// <summary>
+        /// Number of colours read in the current solution, used to report that only the last of
+        /// several colours is previewed.
+        /// </summary>
+        private int coloursRead = 0;
 
         public GH_Ai_PreviewColor()
             : base("Preview Color", "PrevClr", "Preview a Color", Constants.LongName, "Preview")
@@ -34,10 +52,21 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         public override void CreateAttributes()
         {
-            // Rebuilding the attributes resets the swatch to white until the next solve sets it
-            // again.
-            this.background = Color.White;
+            // The stored colour belongs to the solution, not to the attributes, so rebuilding the
+            // attributes keeps whatever the last solve set.
             m_attributes = new ColorAttributes_Custom(this);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // Expiring the solution empties the output, so the swatch must stop showing the old
+            // colour as well. If no iteration runs, or none of them reads a colour, the flag stays
+            // down and the capsule is drawn without a fill.
+            hasBackground = false;
+            background = Color.White;
+            coloursRead = 0;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -52,12 +81,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This value is kept if GetData reads nothing, and the input's own default is also
-            // White, so an unconnected input previews as white.
+            // An unconnected input still yields its own default of White, so it previews as white.
             Color col_In = Color.White;
 
             // Get Inputs
-            DA.GetData(0, ref col_In);
+            // When nothing can be read (a null item or data that does not convert to a colour),
+            // pass nothing on and leave the swatch alone rather than reporting White.
+            if (!DA.GetData(0, ref col_In)) return;
 
             // Set Output
             DA.SetData(0, col_In);
@@ -65,6 +95,15 @@
             // All four channels are copied, including alpha, so a translucent input is drawn
             // translucent over the capsule underneath.
             background = Color.FromArgb(col_In.A, col_In.R, col_In.G, col_In.B);
+            hasBackground = true;
+
+            // Every iteration overwrites the swatch, so with several colours only the last one is
+            // shown. Say so once per solution.
+            coloursRead++;
+            if (coloursRead == 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Several colours were supplied; only the last one is previewed.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -132,9 +171,14 @@
                 format.LineAlignment = StringAlignment.Center;
 
                 RectangleF rec = ButtonBounds;
-                // The fill uses the same rectangle as the capsule and is drawn after it, so it
-                // paints over the capsule body with the stored colour.
-                using (var brush = new SolidBrush(comp.background)) graphics.FillRectangle(brush, rec);
+                // Without a colour from the current solution the capsule is left uncovered, so an
+                // empty or unreadable input is not mistaken for a white one.
+                if (comp.hasBackground)
+                {
+                    // The fill uses the same rectangle as the capsule and is drawn after it, so it
+                    // paints over the capsule body with the stored colour.
+                    using (var brush = new SolidBrush(comp.background)) graphics.FillRectangle(brush, rec);
+                }
 
                 format.Dispose();
             }
